When the server inbox holds an order and a later revision of it, the online order list shows both as separate rows, so staff can put the same goods on labels twice. An order delivered twice also gets two rows. Each order should take one row in its current version. An order that a server entry revises should disappear from the list, including its customer-order row and even if it was already applied. With several revisions of one order, only the latest received stays. Additional orders must never hide the order they belong to. Customer-only lists must not change.

The method `For` builds one day's list from two sources, server inbox entries and customer order rows. For the server part it walks over `server`, skips entries without an `order_id`, and adds a row for everything else. The `revises` value is read only to choose the tag " · ✏ 고친 주문". Nothing uses it to decide whether the order it names still belongs in the list, and nothing checks whether the same number has already been added.

The customer half is stricter. It skips rows whose status is "바뀜(고친 주문 있음)", and its `seen` set drops repeated numbers. So the file already holds the view that a replaced order should not be offered again; the server half just does not apply it. The set is also filled from the finished server list, so it can protect customer rows from server duplicates but never one server entry from another.

Take two server entries: `aaaa1111` with `at` 1000, and `bbbb2222` with `at` 2000 and `revises` set to "AAAA1111". Today the list has two rows, the first with no tag and the second tagged as revised, and both can be put in. With the change, `ReplacedNos` yields `aaaa1111`, that number is in `seen` before the loop starts, and only `bbbb2222` gets a row. If a customer row for `aaaa1111` exists without the replaced status, today it is dropped only when the server also delivers `aaaa1111`; if the server holds just `bbbb2222`, it is listed beside its own revision. Afterwards it is dropped in both cases.

I treat `revises` as the number of the earlier order. The present code only tests whether it is non-empty, so that reading is an inference from the name and the tag, and it is worth checking against whatever writes the inbox. If the value were something else, it would most likely match no order number and hide nothing, which is a mild way to be wrong. I lowercase it because `order_id` is lowercased, and otherwise the example above would not match.

The kind "add" needs care. The tag expression lets "add" win over `revises`, which says that such an entry comes on top of another order and does not replace it. Hiding the base order there would lose goods, which is worse than a double row. I therefore put that precedence into `RevisedNo`, which returns an empty string for "add", and let the tag use the same helper, so the label and the hiding cannot disagree. The tags come out as before.

Two revisions can name the same earlier order, for instance when someone corrects twice starting from the first version. Only one of them can be current, so I keep the one with the greatest `at` and count the others as replaced. A missing or non-numeric `at` becomes null, which sorts before any number, so an entry with a known time beats one without. On a tie the later inbox position wins, because `OrderBy` is stable and I take the last element. A chain where each revision names the one before it needs nothing extra, as every named number lands in the set.

A number that arrives twice is settled first. Adding to `seen` and keeping the first copy would be the shortest way, but if a corrected order were ever sent under its own number, that would keep the outdated copy. Grouping by number and taking the newest copy avoids this, and `GroupBy` keeps groups in order of first appearance, so the remaining rows do not get reordered. For the same reason an entry whose `revises` equals its own number must not hide itself, and an entry without a number must not hide anything, since it never gets a row. Two entries that name each other would hide one another; I accept that, because an order can normally only name one that already exists.

I considered filtering `list` after the loop instead. That would handle server rows, but the customer half would still need the replaced numbers separately. Creating `seen` before both halves and seeding it with those numbers lets the same `seen.Add` check work in both places. It also means the local function `S` has to become a private static method, since the new helpers read the same properties, and the time parsing moves to `AtSeconds` so that display and comparison read `at` the same way.

One consequence needs to be stated openly: an earlier order that was already applied also leaves the list once its revision is there. That matches the customer side, where the status check ignores the applied state. The saved applied setting is not touched, so `AppliedText` still answers for the old number. The revision shows its own applied state, which is normally still empty.

The main label form calls `For` with only the database and the date, so `server` is null there. In that case `seen` starts empty, the server block is skipped, and the customer loop behaves as it does today. Any caller that does pass inbox entries gets the same `Order` record, only fewer rows when there are replaced or repeated orders.

Tests should pin the two-entry example with different letter case, an "add" entry with `revises` set that leaves its base order listed, two revisions of one order given in reverse time order, and the same number delivered twice with different `at` values. A customer row named only by a server revision should be absent, and a revision without an `order_id` should leave the earlier order in place. A call without server entries should give the same rows as now.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// 점장님 라벨 화면의 '온라인으로 받은 주문'을 그날 목록에 합쳐 넣는다.
+/// 주문 하나는 한 줄만 — 고친 주문이 있으면 고치기 전 주문은 빼고 마지막 것만 남긴다.
 /// 출처는 둘: (1) 서버 인박스 — 라벨/분류기 화면이 받아온 원본,
 /// (2) 고객 주문(톡서재) — 주문 링크로 받은 주문. 같은 주문 번호면 서버 쪽이 우선.
 /// </summary>
@@ -24,18 +25,25 @@
     public static List<Order> For(AppDb db, DateTime day, IReadOnlyList<JsonElement>? server = null)
     {
         var list = new List<Order>();
+        // 이미 목록에 넣었거나 고친 주문으로 바뀐 주문 번호 — 두 출처가 같이 쓴다
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         if (server is { Count: > 0 })
         {
             var stores = LabelHqIds.Stores(db, db.GetLabelStores(false));
             var catalog = LabelHqIds.Items(db, db.GetLabelItems(false))
                 .Where(i => i.IsActive && i.ProductId > 0).Select(i => i.ProductId.ToString(CultureInfo.InvariantCulture))
                 .ToHashSet(StringComparer.Ordinal);
-            foreach (var e in server)
+            // An order delivered more than once keeps its newest copy, at the place of the first.
+            var newest = server.GroupBy(x => OrderNo(x), StringComparer.Ordinal)
+                .Select(g => g.OrderBy(x => AtSeconds(x)).Last()).ToList();
+            seen.UnionWith(ReplacedNos(newest));
+            foreach (var e in newest)
             {
-                // Lowercased so the same order from both sources, and its applied key, match.
                 // Entries without an id are dropped.
-                var no = S(e, "order_id").ToLowerInvariant();
+                var no = OrderNo(e);
                 if (no.Length == 0) continue;
+                // Already in seen here means a revised order has taken its place.
+                if (!seen.Add(no)) continue;
                 // Counts only lines with a positive numeric qty that are not return lines. A
                 // missing or non-array "lines" gives 0.
                 int n = e.TryGetProperty("lines", out var ln) && ln.ValueKind == JsonValueKind.Array
@@ -44,30 +52,26 @@
                         && !StoreOrderLink.IsReturnLine(l)) : 0;
                 var kind = S(e, "kind");
                 // "add" wins over a "revises" value when both are present.
-                string tag = kind == "add" ? " · ➕ 추가" : S(e, "revises").Length > 0 ? " · ✏ 고친 주문" : "";
+                string tag = kind == "add" ? " · ➕ 추가" : RevisedNo(e).Length > 0 ? " · ✏ 고친 주문" : "";
                 // "at" is in seconds and may be fractional: 1.5 becomes 1500 ms before conversion.
-                string at = e.TryGetProperty("at", out var a) && a.ValueKind == JsonValueKind.Number
-                    ? DateTimeOffset.FromUnixTimeMilliseconds((long)(a.GetDouble() * 1000)).ToLocalTime().ToString("HH:mm 받음", CultureInfo.InvariantCulture) : "";
+                string at = AtSeconds(e) is { } sec
+                    ? DateTimeOffset.FromUnixTimeMilliseconds((long)(sec * 1000)).ToLocalTime().ToString("HH:mm 받음", CultureInfo.InvariantCulture) : "";
                 var store = LabelKakaoOrder.FindStore(e, stores)?.Name ?? S(e, "label");
                 list.Add(new Order(no, store, n, at, tag, "", AppliedText(db, no).Length > 0, e));
             }
         }
 
-        // 서버 인박스 항목의 주문 번호를 고객 주문과 합치기 전에 미리 모은다
-        var seen = list.Select(o => o.No).ToHashSet(StringComparer.Ordinal);
-        string S(JsonElement e, string p) => e.TryGetProperty(p, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
-
         // (2) 고객 주문(톡서재) — 같은 주문 번호면 서버 쪽이 우선
         foreach (var r in db.GetCustomerOrders(day.Date, day.Date))
         {
             // Only order-link rows count, and rows already replaced by a revised order are
-            // skipped.
+            // skipped. Rows that only the server knows to be revised are caught by seen below.
             if (r.Source != "📝 주문 링크" || r.Status == "바뀜(고친 주문 있음)") continue;
             var m = NoRe.Match(r.Body);
             if (!m.Success) continue;
             var no = m.Groups[1].Value.ToLowerInvariant();
-            // Server entries filled seen first, so a number already here is dropped and the server
-            // entry wins. Repeated customer rows keep only the first.
+            // Server entries and the numbers they replace filled seen first, so a number already
+            // here is dropped and the server entry wins. Repeated customer rows keep only the first.
             if (!seen.Add(no)) continue;
             // Same filter as PlainLines: blank lines and ※ lines are not counted.
             int n = r.Body.Replace("\r", "").Split('\n').Count(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith('※'));
@@ -79,6 +83,38 @@
         }
         return list;
     }
+
+    /// <summary>고친 주문에 자리를 내준 주문 번호들. 같은 주문을 여러 번 고쳤으면 마지막에 받은 것만 살아남는다.</summary>
+    private static HashSet<string> ReplacedNos(IEnumerable<JsonElement> orders)
+    {
+        var replaced = new HashSet<string>(StringComparer.Ordinal);
+        // An entry without its own number is never listed, so it must not hide another order.
+        // An entry naming itself must not hide itself.
+        var revisions = orders
+            .Select(e => (No: OrderNo(e), Target: RevisedNo(e), At: AtSeconds(e)))
+            .Where(r => r.No.Length > 0 && r.Target.Length > 0 && r.Target != r.No);
+        foreach (var g in revisions.GroupBy(r => r.Target, StringComparer.Ordinal))
+        {
+            replaced.Add(g.Key);
+            // A missing time sorts first; on a tie the later entry wins.
+            var last = g.OrderBy(r => r.At).Last().No;
+            replaced.UnionWith(g.Select(r => r.No).Where(no => no != last));
+        }
+        return replaced;
+    }
+
+    /// <summary>Lowercased so the same order from both sources, and its applied key, match.</summary>
+    private static string OrderNo(JsonElement e) => S(e, "order_id").ToLowerInvariant();
+
+    /// <summary>이 주문이 대신하는 주문 번호. 추가 주문("add")은 앞 주문을 대신하지 않으므로 빈 값.</summary>
+    private static string RevisedNo(JsonElement e)
+        => S(e, "kind") == "add" ? "" : S(e, "revises").ToLowerInvariant();
+
+    private static double? AtSeconds(JsonElement e)
+        => e.TryGetProperty("at", out var a) && a.ValueKind == JsonValueKind.Number ? a.GetDouble() : null;
+
+    private static string S(JsonElement e, string p)
+        => e.TryGetProperty(p, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
     public static string AppliedText(AppDb db, string no)
         => db.GetSetting(AppliedPrefix + no.ToLowerInvariant(), "");
